Saving the OSD or motion tab can change camera settings the user never touched. When the camera reports a font size, transparency, sensitivity or threshold the form cannot represent, the form shows a nearby or default value instead, and Save writes that stand-in to the device. Someone who only edits the title can alter the overlay without any sign of it.

Such a setting should go back exactly as it was read unless the user changes it. The form should also be honest: no font size selected when none matches, and the camera's real number beside each slider.

The OSD load squeezes whatever the camera reports into the controls. A font size outside 0 to 3 becomes combo index 0, and a transparency outside 0 to 100 is clamped before it reaches the slider. The motion load does the same clamping for sensitivity and threshold. As display code that is harmless enough, because the controls cannot show anything else. The trouble is that the original number is thrown away at that moment, and nothing in the form says so.

Save then reads the controls, not the device values. The OSD save sends the combo index and the slider position, and the motion save sends both slider positions. So the fallback chosen for display becomes a write. The user sees a saved notice and has no reason to suspect that a field they never touched has a new value on the camera.

Take a camera that reports font size 5 and transparency 150. Under the present lines the combo shows its first entry, the slider sits at 100, and saving after a title change sends 0 and 100. Under the new lines the combo is blank, the slider still sits at 100 but its label reads 150, and the same save sends 5 and 150. On the motion tab a sensitivity of 120 is sent back as 100 today and as 120 afterwards.

One option is to refuse to save while a value is out of range. I reject it because the user would be blocked by something they did not enter, and they may only want to edit the title. Widening the controls is no better: I don't know which larger numbers are meaningful to a given camera, so offering them as choices would be a guess. Returning the reported number untouched makes no claim about its meaning.

For the font size the combo already has a natural state for "none of these", which is index -1. I use that in place of the fallback to 0 and keep the number as read in `_osdFontSizeAsRead`. Save uses the combo index when it is within 0 to 3 and otherwise the stored number. This also settles a case the present form handles badly: with 5 on the device and the first entry already selected, a user who really wants the first entry cannot express it. With a blank combo, picking that entry is a real selection and sends 0.

A slider has no blank state, so it needs a different signal. Comparing the position at save time with the clamped position would be simple, but it would confuse a user who deliberately moves away from 100 and back again with one who never touched the slider. Instead I keep a nullable number for each slider, filled only when the device value lies outside 0 to 100, and clear it in the slider's `ValueChanged` handler. Any move counts as a decision, and from then on the position is what gets sent.

That makes the order inside the load important. Assigning the slider value can itself raise `ValueChanged`, which clears the remembered number and writes the clamped value into the label. The load therefore sets the slider first, then the label, and stores the remembered number last. Reversed, the first load of 150 would remember the number and lose it straight away, and the save would still send 100.

The label has to be written explicitly on every load, not just for odd values. Suppose the first load gives 150, so the thumb is at 100 and the label reads 150, and a later reload gives exactly 100. The slider value does not change, the event does not fire, and the label would keep the old 150. Writing the device value each time avoids that. The remembered number is likewise assigned on each successful load, so it goes back to null when the camera reports something within range.

The handlers can run while the window's markup is still being set up, which is why the existing null checks guard the labels. Clearing a nullable field at that stage is safe, since it is already null, so I place the assignment before the check. The range test for all three sliders goes into one small helper, because the same bounds have to apply wherever a number is remembered. Its limits match the clamp: 0 and 100 themselves fit the slider and are not remembered.

For values within range nothing about the write changes. A transparency of 40 leaves the remembered number null, so the save falls through to the slider position, and a font size of 2 is selected and sent as 2. The persistent time on the motion tab already shows the number exactly as received, so it has no such loss on display and I leave it alone. The constructor and the loading call that the discovery window relies on keep their shape.

One consequence deserves care: the camera now receives a number outside the range the form offers. It has just reported that number itself, so it probably accepts it, though that still has to be checked against real hardware. If a device refuses it and the call throws one of the handled failures, the existing catch around the OSD save applies. A visible refusal is still better than a silent change to a setting nobody asked about.

A test should use a fake configuration client that returns chosen values and records what it is given. With font size 5 and transparency 150, saving untouched must send 5 and 150. After choosing the first entry and moving the slider to 60 it must send 0 and 60. Moving the slider to 60 and back to 100 must send 100. The motion tab needs a value above 100 and one below 0, such as 120 and -1, both returned intact. Last, a load of 150 followed by a reload of 100 must leave the label at 100 and send 100.

@@ -50,6 +50,19 @@
     private bool _maskLoaded;
 
     /// <summary>
+    /// Font size from the last successful OSD load. Save sends it back when the combo has no
+    /// selection, which is how a size without a combo entry is shown.
+    /// </summary>
+    private int _osdFontSizeAsRead;
+    /// <summary>
+    /// Device values that do not fit their 0–100 slider, or null when the value fits. Save sends
+    /// them back as read. Moving a slider clears its field, so the user's choice wins from then on.
+    /// </summary>
+    private int? _osdTransparencyOutOfRange;
+    private int? _motionSensitivityOutOfRange;
+    private int? _motionThresholdOutOfRange;
+
+    /// <summary>
     /// deviceServiceUrl must be an absolute URI, because the Host extraction below throws on
     /// anything else before the window is usable.
     /// </summary>
@@ -189,11 +202,17 @@
             OsdTitleBox.Text = osd.Title;
             OsdTitleEnabledCheckBox.IsChecked = osd.TitleEnabled;
             OsdDateEnabledCheckBox.IsChecked = osd.DateEnabled;
-            // Any font size outside 0–3 falls back to the first combo entry; for example, 5 shows
-            // as index 0.
-            OsdFontSizeCombo.SelectedIndex = osd.FontSize is >= 0 and <= 3 ? osd.FontSize : 0;
-            // Keeps the slider within 0–100; for example, 150 is shown as 100.
+            // A font size outside 0–3 has no combo entry, so the combo is left blank; for example,
+            // 5 shows no selection, and Save sends 5 back unless an entry is picked.
+            OsdFontSizeCombo.SelectedIndex = osd.FontSize is >= 0 and <= 3 ? osd.FontSize : -1;
+            _osdFontSizeAsRead = osd.FontSize;
+            // Keeps the slider within 0–100 while the label shows the device value; for example,
+            // 150 puts the slider at 100 and the label at 150. The label is set here because
+            // ValueChanged writes the clamped value, or does not fire if the slider stays put.
             OsdTransparencySlider.Value = Math.Clamp(osd.Transparency, 0, 100);
+            OsdTransparencyValueRun.Text = osd.Transparency.ToString();
+            // Must come after the slider assignment, whose ValueChanged clears this field.
+            _osdTransparencyOutOfRange = OutsideSliderRange(osd.Transparency);
 
             _osdLoaded = true;
             // The form and its Save button are enabled only after a successful fetch, so a failed
@@ -226,9 +245,9 @@
         try
         {
             var title = OsdTitleBox.Text.Trim();
-            // The same 0–3 guard is applied on the way out; with no selection (index -1), 0 is
-            // sent.
-            var fontSize = OsdFontSizeCombo.SelectedIndex is >= 0 and <= 3 ? OsdFontSizeCombo.SelectedIndex : 0;
+            // The same 0–3 guard is applied on the way out; with no selection (index -1), the size
+            // read from the device is sent back.
+            var fontSize = OsdFontSizeCombo.SelectedIndex is >= 0 and <= 3 ? OsdFontSizeCombo.SelectedIndex : _osdFontSizeAsRead;
             await _cameraConfigClient.SetOsdAsync(
                 _deviceIp,
                 _username,
@@ -238,7 +257,7 @@
                     OsdTitleEnabledCheckBox.IsChecked == true,
                     OsdDateEnabledCheckBox.IsChecked == true,
                     fontSize,
-                    (int)OsdTransparencySlider.Value));
+                    _osdTransparencyOutOfRange ?? (int)OsdTransparencySlider.Value));
             OsdSavedText.Visibility = Visibility.Visible;
         }
         catch (Exception ex) when (IsDeviceCallFailure(ex))
@@ -257,11 +276,21 @@
     /// </summary>
     private void OsdTransparencySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        // Once the slider moves, its position is what Save sends.
+        _osdTransparencyOutOfRange = null;
+
         if (OsdTransparencyValueRun is not null)
         {
             OsdTransparencyValueRun.Text = ((int)e.NewValue).ToString();
         }
     }
+
+    /// <summary>
+    /// Returns the value itself when a 0–100 slider cannot hold it, otherwise null; for example,
+    /// 150 and -1 are returned, while 0 and 100 give null.
+    /// </summary>
+    private static int? OutsideSliderRange(int value) =>
+        value is < 0 or > 100 ? value : null;
 
     /// <summary><see cref="MotionTab"/>의 fetch/표시 - 첫 진입 및 Reload 시 호출</summary>
     private async Task LoadMotionAsync()
@@ -274,8 +303,14 @@
         {
             var motion = await _cameraConfigClient.GetMotionAsync(_deviceIp, _username, _password);
             MotionEnabledCheckBox.IsChecked = motion.Enabled;
+            // As on the OSD tab: the slider is clamped, the label shows the device value, and the
+            // out-of-range value is stored last because ValueChanged clears it.
             MotionSensitivitySlider.Value = Math.Clamp(motion.Sensitivity, 0, 100);
+            MotionSensitivityValueRun.Text = motion.Sensitivity.ToString();
+            _motionSensitivityOutOfRange = OutsideSliderRange(motion.Sensitivity);
             MotionThresholdSlider.Value = Math.Clamp(motion.Threshold, 0, 100);
+            MotionThresholdValueRun.Text = motion.Threshold.ToString();
+            _motionThresholdOutOfRange = OutsideSliderRange(motion.Threshold);
             // Only the two sliders are clamped; the persistent value is shown as a number exactly
             // as received.
             MotionPersistentBox.Text = motion.PersistentMs.ToString();
@@ -323,8 +358,8 @@
                 _password,
                 new CameraXaiMotion(
                     MotionEnabledCheckBox.IsChecked == true,
-                    (int)MotionSensitivitySlider.Value,
-                    (int)MotionThresholdSlider.Value,
+                    _motionSensitivityOutOfRange ?? (int)MotionSensitivitySlider.Value,
+                    _motionThresholdOutOfRange ?? (int)MotionThresholdSlider.Value,
                     persistentMs));
             MotionSavedText.Visibility = Visibility.Visible;
         }
@@ -340,6 +375,8 @@
 
     private void MotionSensitivitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        _motionSensitivityOutOfRange = null;
+
         if (MotionSensitivityValueRun is not null)
         {
             MotionSensitivityValueRun.Text = ((int)e.NewValue).ToString();
@@ -348,6 +385,8 @@
 
     private void MotionThresholdSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        _motionThresholdOutOfRange = null;
+
         if (MotionThresholdValueRun is not null)
         {
             MotionThresholdValueRun.Text = ((int)e.NewValue).ToString();
